The split key read from a port prototype reference element depends on how the XML is laid out. If the variation point's short label is padded with spaces or put on its own line, that padding ends up in the key, and a label holding only blanks still counts as a key part. Entries that mean the same thing then get different keys and are not recognised as the same splittable element. Layout whitespace around the key parts should not influence the key. Keys of compactly written elements must stay exactly as they are.

ParseSplitKey builds its key from two parts: the path that ParseAbsoluteReferencePath returns for the PORT-PROTOTYPE-REF element, and the text of SHORT-LABEL inside VARIATION-POINT. It drops parts that are null or empty and joins the rest with a comma. The short label is taken straight from the element's Value, which is the raw character content, including any line breaks and indentation a tool or a person put around the name. Nothing between that read and the join removes them, so the layout of the file becomes part of the key.

That matters because the key exists to be compared. PortGroup passes the result to TryGetByKey when it looks for an existing outer port among its splittable objects, so a key that differs by one blank probably finds nothing, and the same port reference is then treated as a new one. The filter has a related gap: IsNullOrEmpty accepts a string of blanks, so a label without any real content still contributes a part and a comma.

Take an element whose path resolves to /Ecu/Swc/Port1 and whose short label is written as a line break, two spaces, Late and another line break. Today the key is /Ecu/Swc/Port1, then the comma, then the label with its line breaks and spaces intact. The compact spelling of the same label gives /Ecu/Swc/Port1,Late, so the two do not match. With the new lines both give /Ecu/Swc/Port1,Late. If the label's Value is three spaces, today's key is the path, a comma and three spaces; afterwards it is just /Ecu/Swc/Port1, the same as for an element with no label at all. Whether a label of only blanks reaches this method with its blanks depends on how the document is loaded, but the method should not rely on that.

I trim each part before the emptiness filter runs, rather than trimming the finished string. Trimming after the join would leave blanks between the comma and the label, which is exactly where the leading indentation sits, and it would not remove the comma in front of a blank label. Swapping IsNullOrEmpty for IsNullOrWhiteSpace alone would handle the blank label but leave the padded one as it is.

The path gets the same treatment as the label. ParseAbsoluteReferencePath may well clean its input already, in which case the extra trim changes nothing; if it does not, blanks at the ends of the returned path no longer leak into the key. I leave the way the path is resolved alone. I trim only the four characters XML itself defines as white space, space, tab, carriage return and line feed, because those are what formatting introduces. A bare Trim would also strip other Unicode spaces, which are content rather than layout. Whitespace inside a part is kept, since altering it would hide a malformed name.

A missing label still has to work: the null-conditional chain gives null when VARIATION-POINT or SHORT-LABEL is absent, so the trimming step has to pass null through and let the existing filter drop it. The order of the parts, the comma and the signature stay, so the call in PortGroup compiles as before, and parts without surrounding whitespace give the same key as now. What still has to be checked is the key on the other side of the comparison: if it is derived from a loaded short label that keeps its padding, that side needs the same normalisation to match.

A test should pin down that a compact and an indented label give equal keys, and that this key is the plain path, comma and label. It should also cover a label of only blanks built directly as an XElement, so that no loader strips it first, and compare it with an element that has no variation point. A last case without any padding guards the present format.

@@ -18,6 +18,11 @@
     [DataContract(IsReference = true)]
     public class PortPrototypeRefConditional : RefConditional<IPortPrototype>, IPortPrototypeRefConditional
     {
+        /// <summary>
+        /// The characters XML defines as white space. Around a part of the split key they are layout, not content.
+        /// </summary>
+        private static readonly char[] LayoutCharacters = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Initializes a new instance owned by <paramref name="owner"/>.
         /// </summary>
@@ -51,10 +56,29 @@
         /// <summary>
         /// Reads the split key of the element from its XML node: the path of the port prototype and the short label of the variation point.
         /// </summary>
+        /// <remarks>
+        /// White space around the parts does not belong to the key, so the key is independent of the formatting of the XML.
+        /// A part that is missing or consists of white space only is left out.
+        /// </remarks>
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
             var ns = node.Name.Namespace;
-            return string.Join(",", new[] { owner.ParseAbsoluteReferencePath(node.Element(ns + "PORT-PROTOTYPE-REF")), node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value }.Where(part => !string.IsNullOrEmpty(part)));
+            var path = owner.ParseAbsoluteReferencePath(node.Element(ns + "PORT-PROTOTYPE-REF"));
+            var shortLabel = node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value;
+
+            // Trim before filtering, so that a part of white space only is dropped together with its separator.
+            var parts = new[] { TrimSplitKeyPart(path), TrimSplitKeyPart(shortLabel) };
+            return string.Join(",", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Removes the XML white space around a part of the split key. White space inside the part is kept.
+        /// </summary>
+        /// <param name="part">The part as read from the XML node, or null if the node does not contain it.</param>
+        /// <returns>The trimmed part, or null if <paramref name="part"/> is null.</returns>
+        private static string TrimSplitKeyPart(string part)
+        {
+            return part?.Trim(LayoutCharacters);
         }
     }
 }
